Expense search pages through results with no defined order. The database may return rows in any order, so moving from one page to the next can repeat or skip expenses. Search results should come back newest first, in a stable order that keeps paging reliable.

Search builds `Query` from the client, title, branch, locker and date filters and counts it for `Total`. It then applies `Skip(model.Skip)` and `Take(model.Take)` straight to that query. Nothing orders the rows first. In SQL, OFFSET/FETCH over an unordered result is not deterministic. The server may return matches in any order, and that order can change between the request for page one and the request for page two. A user paging through expenses could then see the same expense twice and never see another. Even when the order happens to hold, it follows the physical storage order, not anything meaningful like the expense date.

The natural key for a list of expenses is `ExpenseDate`, and newest first is what someone reviewing spending expects. Ordering by date alone is not enough, because several expenses can share a date. The date filter treats whole days, so many rows on one day are likely, and ties would keep the same paging problem. `ExpenseId` is unique, so `ThenByDescending(s => s.ExpenseId)` fixes a total order. I apply the ordering only to the paged projection and leave `Query` unordered. `CountAsync` on `Query` stays as it is and does not pay for a sort. `Total` still counts every match before paging, which its comment already says.

An example: two expenses on the same day with ids 5 and 7, with `Skip` 0 and then 1, and `Take` 1. Today either request may return either row, so both pages can show id 5. With the new ordering, page one returns 7 and page two returns 5. An expense dated a day later than both comes before them. The projected fields stay the same, so callers get the same shape of data, only in a defined order.

A test should insert several expenses that share an `ExpenseDate` and a few on other dates. It should then page through with `Take` 1 and check three things: every id appears exactly once, dates never increase from one page to the next, and ids fall within the same date. It should also check that `Total` is unchanged by `Skip` and `Take`.

@@ -226,7 +226,12 @@
                 // Total is counted before Skip/Take, so it reports every match rather than only
                 // the current page.
                 result.Total = await Query.CountAsync();
+                // Pages are returned newest first. ExpenseId breaks ties between expenses on the
+                // same date, so the order is fixed and consecutive pages neither repeat nor skip
+                // rows.
                 result.Data = await Query
+                .OrderByDescending(s => s.ExpenseDate)
+                .ThenByDescending(s => s.ExpenseId)
                 .Skip(model.Skip)
                 .Take(model.Take)
                 .Select(s => new
